The device picker can be opened for the OnlyCarNode, ShareDevice and Video tree types, but pressing OK or double-clicking a node there does nothing, so a choice can never be confirmed. Let users confirm device nodes in these trees: the ticked ones where check boxes are shown, otherwise the last clicked one. An empty or unsuitable selection should show the usual failure message and keep the form open.

The OK logic is a switch on the tree type, and a type without its own case falls into `default`, which only breaks. `OnlyCarNode`, `ShareDevice` and `Video` end up there. `isOk` therefore stays false, `NodeModeExList` is never filled, and the user gets no message either. The alarm view, the P2P meeting and the video meeting open the picker with exactly these three types and act only when `isOk` is true, so their follow-up work is unreachable.

I give the three types one shared case in front of `default`, rather than changing `default` itself. Making `default` accept something would also switch on confirmation for any tree type I have not thought about, and a silent refusal is safer there. I accept only device nodes, because two of the names point at cars and devices and a meeting probably addresses devices too. Whether `Video` should also offer channels still has to be checked against the code that receives the list.

The open question is how a selection is expressed in these trees, since they may or may not show check boxes. I let the nodes answer it through `CheckBoxVisible`. If at least one node shows a check box, only ticked device nodes count. If none does, the last clicked node in `oSelectNodeModeEx` counts, provided it is a device. A simpler rule, falling back to the clicked node whenever nothing is ticked, has a trap: unticking the only ticked device is probably also a click on it, so OK would return the device the user has just deselected. I still have to check that the tree control shows its check boxes through this property.

Take an `OnlyCarNode` tree without check boxes where the user clicks a device and presses OK. Today the switch reaches `default`, the form stays open and `isOk` is false. With the new case, `NodeModeExList` holds that one node, `isOk` is true and the form closes. In a `Video` tree with check boxes and two ticked devices, the list holds those two, in the order of `GetTreeNodeList`, whatever was clicked last. If a channel or a grouping node is clicked in a tree without check boxes, the list stays empty, so `strSelectFailMsg` appears and the form stays open. A double-click on such a node shows the same message, which is new for these types.

The new case creates its list before checking it, so a failed attempt leaves an empty list rather than null. The comment on `NodeModeExList` names the branches that behave this way and has to include the new types. A test should pin down four results: a clicked device without check boxes, several ticked devices, a device unticked again before OK, and a clicked node that is not a device. The last two must leave `isOk` false.

@@ -31,9 +31,9 @@
         /// </summary>
         public bool isOk;
         /// <summary>
-        /// Null until btnOK_Click first assigns it. The Broadcast and SelectMultiChannel branches
-        /// create a new list before checking it, so after a failed attempt this holds an empty list
-        /// rather than null.
+        /// Null until btnOK_Click first assigns it. The Broadcast and SelectMultiChannel branches,
+        /// and the one shared by OnlyCarNode, ShareDevice and Video, create a new list before
+        /// checking it, so after a failed attempt this holds an empty list rather than null.
         /// </summary>
         public List<NodeModeEx> NodeModeExList;
         public List<string> HasDsDevList = new List<string>();
@@ -263,6 +263,42 @@
                     else
                     {
                         MessageBox.Show(strSelectFailMsg);
+                    }
+                    break;
+                // If the tree shows check boxes, the checked device nodes are taken; otherwise the
+                // last clicked node is taken, provided it is a device node.
+                case TreeEx.TreeType.OnlyCarNode:
+                case TreeEx.TreeType.ShareDevice:
+                case TreeEx.TreeType.Video:
+                    this.NodeModeExList = new List<NodeModeEx>();
+                    bool hasCheckBox = false;
+                    foreach (DevComponents.AdvTree.Node node_1 in bUcDeviceTree.GetTreeNodeList)
+                    {
+                        if (!node_1.CheckBoxVisible)
+                        {
+                            continue;
+                        }
+                        hasCheckBox = true;
+                        NodeModeEx oNodeModeEx = node_1.Tag as NodeModeEx;
+                        if (node_1.Checked && oNodeModeEx != null && oNodeModeEx.oNodeType == NodeType.eDeviceNode)
+                        {
+                            this.NodeModeExList.Add(oNodeModeEx);
+                        }
+                    }
+                    // With check boxes the clicked node is ignored, because it may be a node the
+                    // user has just unchecked.
+                    if (!hasCheckBox && this.oSelectNodeModeEx != null && this.oSelectNodeModeEx.oNodeType == NodeType.eDeviceNode)
+                    {
+                        this.NodeModeExList.Add(this.oSelectNodeModeEx);
+                    }
+                    if (this.NodeModeExList.Count <= 0)
+                    {
+                        MessageBox.Show(strSelectFailMsg);
+                    }
+                    else
+                    {
+                        this.isOk = true;
+                        this.btnCanncel_Click(null, null);
                     }
                     break;
                 // Any other tree type leaves the form open and does nothing.
